A level can currently end more than once. `levelComplete` and `levelFailed` both run their whole ending every time they are called. So a failure reported after the goal was reached, or a second completion, overwrites the stored `levelState` and repeats the shutdown. This can happen when the timer runs out or the vehicle falls off the plane. A player who has just won can then be recorded as failed.

Wanted: the first outcome of a level is final and later reports are ignored. Completion and failure are also logged to analytics on Android, like the level start. Other scripts need a way to ask whether the level is already over, and how it ended.

Right now the manager has two public endings, `levelComplete` and `levelFailed`, and neither knows whether the other has already run. `levelComplete` writes `"completed"` into the `levelState` preference. It then turns off the current vehicle's controls, makes its rigidbody kinematic and activates `gameOverDialouge`. `levelFailed` does the same sequence, but with `"falied"` as the stored value. Nothing records that the level is over. Whichever ending runs last decides what is stored.

That matters because several independent scripts can end a level. `Level.levelCompletedEvent` is hooked to `levelComplete` in `OnEnable`. The goat script calls `levelComplete(null)` directly. The timer calls `levelFailed(null)` when time runs out, and the plane-collision script calls `levelFailed(null)` as well. Take a player who finishes with one second left. `levelComplete` stores `"completed"`, and a second later the timer, which probably keeps counting, calls `levelFailed`. The stored state becomes `"falied"`. A vehicle that tips off the plane after the goal has the same effect. The dialog and the vehicle calls are idempotent, so the screen looks right, but the saved outcome is wrong.

So the cause is simply that there is no "ended" state, and the two bodies are near-duplicates maintained side by side. The comment on the kinematic line exists only in `levelComplete`. The "deactivate controls" and "Show Game Over Dialouge BOX" comments exist only in `levelFailed`. That alone shows the two copies already drift.

I want a single private ending routine that both public methods delegate to, taking a flag for which outcome it is. It checks a `levelEnded` field first. If the level has already ended, it logs that the extra completion or failure is being ignored and returns. Otherwise it sets the flag, remembers whether the outcome was a completion, and then does what both bodies do today. That means storing `levelState`, turning off controls, making the rigidbody kinematic and showing the dialog. The public names and signatures of `levelComplete` and `levelFailed` stay, since other scripts and the tests call them with `null`. The `GameObject` argument remains unused, as it is now.

The other obvious approach is to put a guard into each of the two existing bodies and leave them duplicated. That gives two places to keep in sync, which is exactly how the comments drifted. Another option is making the callers check something before reporting. But there are at least four callers, and the first-wins rule belongs with the state it protects. Merging into one routine also lets the comments be stated once, correctly.

The stored strings must not change. `"falied"` is misspelt, but it is a saved preference value that the game-over flow or later scenes probably read. So the routine picks between `"completed"` and `"falied"` exactly as today, and a comment explains why the spelling stays. The per-ending `Debug.Log` lines stay in their public methods, so the console still shows "LevelManager--> Completed" or "LevelManager--> failed" for every call, including ignored ones. The ignored-call message follows right after.

Once a level has ended, no completion can follow, so the routine also removes `levelComplete` from `Level.levelCompletedEvent`. Removing a handler while the event is being raised is safe in C#, because the invocation list being run is a snapshot. The existing `OnDisable` removes the same handler again. Removing a handler that is not subscribed is a harmless no-op, so `OnDisable` needs no change. `OnEnable` does need one. If the manager is disabled and re-enabled after the level ended, it would subscribe again. So it returns early when `levelEnded` is set. On the very first enable, which runs before `Start`, the flag is still false and the subscription happens as today.

For analytics, `Start` logs `"Level_"+GameConstants.levelNo+" Started"` on Android only. Completion and failure are the natural matching events, and logging them only in the once-only routine keeps them free of duplicates. I use `GameConstants.levelNo`, not the test-mode override, so the end events pair with the start event, which uses the same number. The text is `" Completed"` or `" Failed"` appended to `"Level_"+GameConstants.levelNo`. This is logged after the vehicle is stopped and before the dialog is shown. The platform check copies the one in `Start`, so nothing changes off Android, including in the test host.

Other scripts should be able to ask before reporting. The timer, for instance, could stop counting once the level is over. So I add two small getters in the style of `getCurrentLevel`: one saying whether the level has ended, and one saying whether it ended by completion. The completion getter returns true only when the level has ended and the remembered outcome was a completion. A fresh level therefore answers false to both. I do not change the timer or the other callers here. They keep working unchanged, and the guard protects them even if they never ask.

Edge cases. A completion followed by a failure keeps `"completed"`. A failure followed by a completion keeps `"falied"`. Two completions in a row, say from the event and from the goat script, run the shutdown once and log the analytics event once. The vehicle lines run only on the first ending, so a second call no longer touches `veichleManager.currentVehicle` at all. Nothing resets `levelEnded`. Each level scene gets a fresh manager, which matches how `Start` builds the level list once per scene.

Here are two worked examples under the present and the new behaviour. First, `levelComplete(null)` then `levelFailed(null)`. Today the final `levelState` is `"falied"`, and controls and kinematic are set twice. With the guard, `levelState` stays `"completed"`, the failure only produces the two log lines, and the completion getter returns true. Second, a single `levelFailed(null)` on a fresh manager. Both today and afterwards, it stores `"falied"`, turns the controls off, makes the rigidbody kinematic and shows the dialog. The differences are that the ended getter now returns true and the completion getter false, that the manager stops listening for completion, and that the failure is logged to analytics on Android.

The existing play tests call `levelComplete(null)` on one manager and `levelFailed(null)` on another freshly built one. They assert on controls, kinematic state, the dialog and the current level. All of that behaves as before, because each manager sees only one ending. A new test should pin the first-wins rule. It should call `levelComplete(null)` and then `levelFailed(null)` on the same manager, and check that `levelState` is still `"completed"`, that the ended getter is true and that the completion getter is true. The mirror order should also be tested. A further check is that after the first ending, a disable/enable cycle leaves the manager unsubscribed from `Level.levelCompletedEvent`, so raising it changes nothing.

Finally, the header comment says both endings store the preference and shut the vehicle down. That stays true, but it no longer tells the whole story. It needs to say that only the first ending counts, that the manager stops listening for completion, and that the outcome is logged on Android. I rewrite it to describe the once-only ending and that later calls are ignored, keeping the pause and quit sentence as it is.

@@ -2,9 +2,10 @@
  * Runs one level scene. At Start it takes its child objects as the level list, hides them all and
  * shows only the one chosen by GameConstants.levelNo, or by testLevel in test mode. While enabled
  * it listens to Level.levelCompletedEvent, and LevelTime calls levelFailed when time runs out.
- * Both endings store a levelState preference, turn off the current vehicle's controls, make its
- * rigidbody kinematic and show the game-over dialog. On mobile it also closes analytics on pause
- * or quit.
+ * Only the first ending of a level counts: it stores a levelState preference, stops listening for
+ * completion, turns off the current vehicle's controls, makes its rigidbody kinematic, logs the
+ * outcome to analytics on Android and shows the game-over dialog. Any later call to levelComplete
+ * or levelFailed is ignored. On mobile it also closes analytics on pause or quit.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public VehicleManager veichleManager;
 
 	GameObject currentLevel;
+
+	// Set by the first ending, completed or failed. Later endings are ignored so the outcome that
+	// was stored and shown first is never overwritten.
+	bool levelEnded = false;
+	bool levelWasCompleted = false;
 
 	void OnApplicationQuit(){
 		
@@ -63,6 +69,11 @@
 	void OnEnable(){
 
 		Debug.Log("enabled called");
+		// Once the level has ended there is nothing left to complete, so re-enabling the manager
+		// does not listen for completion again.
+		if(levelEnded){
+			return;
+		}
 		Level.levelCompletedEvent += this.levelComplete;
 	}
 
@@ -106,26 +117,43 @@
 	
 	public void levelComplete(GameObject obj){
 		Debug.Log("LevelManager--> Completed");
-		PlayerPrefs.SetString("levelState","completed");
-
-		veichleManager.currentVehicle.controls.gameObject.SetActive(false);
-		// Making the rigidbody kinematic stops physics from moving the vehicle after the level
-		// ends.
-		veichleManager.currentVehicle.vehicle.gameObject.rigidbody.isKinematic = true;
-		gameOverDialouge.SetActive(true);
+		EndLevel(obj, true);
 	}
 	
 	
 	
 	public void levelFailed(GameObject obj){
-		PlayerPrefs.SetString("levelState","falied");
 		Debug.Log("LevelManager--> failed");
+		EndLevel(obj, false);
+	}
+
+	// Shared ending for both outcomes. The first call wins: a failure reported after the level was
+	// completed (time running out, falling off) or a second completion does nothing.
+	void EndLevel(GameObject obj, bool completed){
+		if(levelEnded){
+			Debug.Log("LevelManager--> level already ended, ignoring "+(completed ? "completion" : "failure"));
+			return;
+		}
+		levelEnded = true;
+		levelWasCompleted = completed;
+
+		// The stored values stay as they were, including the "falied" spelling, since the
+		// game-over flow may read this preference.
+		PlayerPrefs.SetString("levelState", completed ? "completed" : "falied");
+
+		// No further completion can happen, so stop listening for it.
+		Level.levelCompletedEvent -= this.levelComplete;
 
 		//deactivate controls
-		
 		veichleManager.currentVehicle.controls.gameObject.SetActive(false);
+		// Making the rigidbody kinematic stops physics from moving the vehicle after the level
+		// ends.
 		veichleManager.currentVehicle.vehicle.gameObject.rigidbody.isKinematic = true;
 
+		//Log event/game end
+		if(  Application.platform == RuntimePlatform.Android ){
+			AGameUtils.logAnalytics("Level_"+GameConstants.levelNo+(completed ? " Completed" : " Failed"));
+		}
 
 		//Show Game Over Dialouge BOX
 		gameOverDialouge.SetActive(true);
@@ -139,6 +167,17 @@
 		return currentLevel;
 	}
 
+	// Lets other level scripts, such as the level timer, check whether the level is already over
+	// before reporting an outcome of their own.
+	public bool isLevelEnded(){
+		return levelEnded;
+	}
+
+	// True only when the level has ended by being completed.
+	public bool isLevelCompleted(){
+		return levelEnded && levelWasCompleted;
+	}
+
 	public Vehicle GetCurrentVehical(){
 		return veichleManager.getCurrentVehicle();
 
